The nine time settings of a layer are listed separately in Unwrap, in Wrap and in the constructors of TimeWrapper. Anyone who adds or changes a setting has to repeat the work in every list. A forgotten entry still compiles and silently loses that setting in one direction only. Please restructure the class so that copying settings into the wrapper is defined once, and copying them out onto a TimeParameters is defined once. Existing callers must see no difference: same public members, same values, and null for a missing range, offset or step interval.

Unwrap and Wrap are the same method apart from three calls. Each creates a TimeParameters, assigns nine properties in the same order and returns the object. They differ only in whether the nested TimeRange, TimeOffset and StepInterval are converted with their own Unwrap or their own Wrap. The other six assignments, from StartTimeField to IsCumulative, are identical in both methods.

The way in has the same problem. The constructor that takes a TimeParameters reads all nine settings and assigns them itself, including the null checks around new TimeRangeWrapper and new TimeDeltaWrapper. The longer constructor takes the same nine settings as parameters, and its body begins with the same null checks for the range and the offset. So a caller with a TimeParameters and a caller with loose values go through two separate lists that must agree.

Nothing enforces that agreement. Suppose a tenth setting is added to the class and its author updates Unwrap but forgets Wrap. Everything compiles, Unwrap returns the setting, and Wrap returns a TimeParameters with the default for it. LayerTimeEditor keeps one TimeWrapper in _time and another in _cachedTime, so a setting lost on one path would probably appear there as a confusing mismatch rather than as an obvious error.

For the way out, I want one private method, BuildParameters, which receives the already converted range, offset and step interval and fills a new TimeParameters. It reads the six plain settings from the wrapper's own properties. Wrap and Unwrap then contain only what distinguishes them, namely the conversion of the three nested wrappers. A new plain setting needs one assignment there, and both methods pick it up.

The shorter route would be to let Wrap simply call Unwrap, since both return a TimeParameters. I reject that because the nested wrappers have a Wrap and an Unwrap of their own, and I cannot assume that these give the same result. Dropping one of the two public methods is out for a similar reason, because other code may call either. A bool parameter that selects the conversion would work, but it would put three more branches into the shared method and make the two callers harder to read.

For the way in, constructor chaining is enough. The TimeParameters constructor passes its nine properties to the longer constructor through this(...) and keeps an empty body. The parameter order is range, offset, start field, end field, format, live feed, interval units, step interval, cumulative, and the arguments have to follow it exactly. Three of the parameters are strings and two are bool, so the compiler would not catch a swap among those. Before I rely on the chaining, the rest of the longer constructor's body has to be checked to confirm that it assigns every parameter unchanged.

Take a wrapper whose TimeRange, TimeOffset and StepInterval are null, whose StartTimeFieldName is "OBS_DATE", whose EndTimeFieldName is null and whose IsCumulative is true. Today Unwrap gives a TimeParameters that is assigned null for the range, offset and step interval, "OBS_DATE" for StartTimeField, null for EndTimeField and true for IsCumulative. With BuildParameters, the three conditional expressions pass null as arguments and the remaining values come from the same properties, so the assigned values are the same. Wrap behaves alike for this input, because no nested conversion runs at all.

A null tm is the edge case of the constructor. At present the first read of tm.TimeRange throws a NullReferenceException. With chaining, tm.TimeRange is still the first thing evaluated, now as an argument of this(...), so the same exception type comes out. The existing comment that tm must not be null therefore stays true, and I add no guard. One small difference is that a non-null TimeRange, TimeOffset or StepInterval is read from tm once instead of twice, which should not matter for plain property reads.

The evaluation order inside Wrap and Unwrap shifts slightly. Today the TimeParameters is created first, and the step interval is converted only after TimeIntervalUnits is set. In the new form all three nested conversions run before the object exists. The object is a local variable, so no conversion can observe it, and a conversion that throws returns nothing to the caller in either form. Inside BuildParameters I keep the nine assignments in their present order, in case a setter of TimeParameters depends on an earlier one.

The class is there to hold settings in serializable form, so I add no property or field and leave the names and types of the existing ones alone. BuildParameters is a method and has no effect on stored state. I also add no constructor, because LayerTimeEditor obtains a TimeWrapper through CreateDefault<TimeWrapper>(), and a new parameterless constructor could change what that call does. The header comment has to describe the new division of work, and a short comment in the longer constructor should say that the other one relies on it.

A test should fill a TimeParameters with nine distinguishable values, in particular three different strings and opposite values for IsLiveFeed and IsCumulative. It should construct a TimeWrapper from it and compare every property, which would catch a swapped argument in the chained call. It should then call Unwrap and Wrap and compare the six plain settings on both results. A second case with a null range, offset and step interval should check that all three remain null in both directions.

@@ -1,8 +1,8 @@
 /*
  * Holds a layer's TimeParameters in serializable form; LayerTimeEditor uses it for its working and
- * saved copies. The TimeParameters constructor copies each setting and wraps the range, offset and
- * step interval in TimeRangeWrapper and TimeDeltaWrapper. Wrap and Unwrap build a new
- * TimeParameters from these properties and convert each nested wrapper back.
+ * saved copies. Both constructors copy each setting and wrap the range, offset and step interval in
+ * TimeRangeWrapper and TimeDeltaWrapper. Wrap and Unwrap convert each nested wrapper back and share
+ * BuildParameters, which puts all settings on a new TimeParameters.
  */
 using System;
 using ArcGIS.Desktop.Mapping;
@@ -14,34 +14,20 @@
 	{
 		public TimeParameters Unwrap()
 		{
-			TimeParameters time = new TimeParameters();
 			// Each nested wrapper is converted only when it is present, so a missing range, offset
 			// or step gives null on the result.
-			time.TimeRange = TimeRange == null ? null : TimeRange.Unwrap();
-			time.TimeOffset = TimeOffset == null ? null : TimeOffset.Unwrap();
-			time.StartTimeField = StartTimeFieldName;
-			time.EndTimeField = EndTimeFieldName;
-			time.TimeFormat = TimeFormat;
-			time.IsLiveFeed = IsLiveFeed;
-			time.TimeIntervalUnits = TimeIntervalType;
-			time.StepInterval = StepInterval == null ? null : StepInterval.Unwrap();
-			time.IsCumulative = IsCumulative;
-			return time;
+			return BuildParameters(
+				TimeRange == null ? null : TimeRange.Unwrap(),
+				TimeOffset == null ? null : TimeOffset.Unwrap(),
+				StepInterval == null ? null : StepInterval.Unwrap());
 		}
 
 		public TimeParameters Wrap()
 		{
-			TimeParameters time = new TimeParameters();
-			time.TimeRange = TimeRange == null ? null : TimeRange.Wrap();
-			time.TimeOffset = TimeOffset == null ? null : TimeOffset.Wrap();
-			time.StartTimeField = StartTimeFieldName;
-			time.EndTimeField = EndTimeFieldName;
-			time.TimeFormat = TimeFormat;
-			time.IsLiveFeed = IsLiveFeed;
-			time.TimeIntervalUnits = TimeIntervalType;
-			time.StepInterval = StepInterval == null ? null : StepInterval.Wrap();
-			time.IsCumulative = IsCumulative;
-			return time;
+			return BuildParameters(
+				TimeRange == null ? null : TimeRange.Wrap(),
+				TimeOffset == null ? null : TimeOffset.Wrap(),
+				StepInterval == null ? null : StepInterval.Wrap());
 		}
 
         /// <summary>
@@ -60,6 +46,8 @@
         /// </summary>
         public TimeWrapper(TimeRange range, TimeDelta offset, string startTimeField, string endTimeField, string timeFormat, bool isLiveFeed, TimeIntervalType timeIntervalUnits, TimeDelta stepInterval, bool isCumulative)
 		{
+			// The TimeParameters constructor passes its settings here, so this is the only place
+			// that copies them into the wrapper.
 			TimeRange = range == null ? null : new TimeRangeWrapper(range);
 			TimeOffset = offset == null ? null : new TimeDeltaWrapper(offset);
 			StartTimeFieldName = startTimeField;
@@ -75,16 +63,8 @@
 		/// tm must not be null, because its properties are read without a check.
 		/// </summary>
 		public TimeWrapper(TimeParameters tm)
+			: this(tm.TimeRange, tm.TimeOffset, tm.StartTimeField, tm.EndTimeField, tm.TimeFormat, tm.IsLiveFeed, tm.TimeIntervalUnits, tm.StepInterval, tm.IsCumulative)
 		{
-			TimeRange = tm.TimeRange == null ? null : new TimeRangeWrapper(tm.TimeRange);
-			TimeOffset = tm.TimeOffset == null ? null : new TimeDeltaWrapper(tm.TimeOffset);
-			StartTimeFieldName = tm.StartTimeField;
-			EndTimeFieldName = tm.EndTimeField;
-			TimeFormat = tm.TimeFormat;
-			IsLiveFeed = tm.IsLiveFeed;
-			TimeIntervalType = tm.TimeIntervalUnits;
-			StepInterval = tm.StepInterval == null ? null : new TimeDeltaWrapper(tm.StepInterval);
-			IsCumulative = tm.IsCumulative;
 		}
 
 		public TimeRangeWrapper TimeRange { get; set; }
@@ -96,5 +76,24 @@
 		public TimeIntervalType TimeIntervalType { get; set; }
 		public TimeDeltaWrapper StepInterval { get; set; }
 		public bool IsCumulative { get; set; }
+
+		/// <summary>
+		/// Puts the settings on a new TimeParameters. The caller converts the nested wrappers, because
+		/// Wrap and Unwrap differ only in that step; null arguments stay null on the result.
+		/// </summary>
+		private TimeParameters BuildParameters(TimeRange range, TimeDelta offset, TimeDelta stepInterval)
+		{
+			TimeParameters time = new TimeParameters();
+			time.TimeRange = range;
+			time.TimeOffset = offset;
+			time.StartTimeField = StartTimeFieldName;
+			time.EndTimeField = EndTimeFieldName;
+			time.TimeFormat = TimeFormat;
+			time.IsLiveFeed = IsLiveFeed;
+			time.TimeIntervalUnits = TimeIntervalType;
+			time.StepInterval = stepInterval;
+			time.IsCumulative = IsCumulative;
+			return time;
+		}
 	}
 }
